Exchanging the addresses of two ECGs on a line is a common job when fittings have been addressed in the wrong order, but the power supply interface only offers a single move from one address to another. Anyone who wants a swap has to find a spare address, make three moves in the right order and clean up by hand if one fails. We want one operation that exchanges two ECGs on a line and reports success or failure. It should leave the line alone when no spare address exists, and try to restore both ECGs when a move fails. Existing implementations must keep compiling.

The interface describes ECGMoveAddress as taking a line, a from address and a to address, and returning true if successful. That is enough to renumber one ECG onto an empty address. It is not enough to exchange two that are both in use, because neither can go straight to the other's place. Its two address parameters have empty descriptions, so nothing tells a caller that an occupied target is a problem.

Take line 0 with ECGs at 5 and 9. Today a caller who wants them exchanged may start with ECGMoveAddress(0, 5, 9), which asks for a second ECG at 9; from then on the two probably cannot be told apart by address. The correct route goes through a third address, and the ingredient is already here: ECGGetFreeAddressDown is documented as giving 255 when it cannot find one. If that search yields 63, the new operation moves 5 to 63, then 9 to 5, then 63 to 9, and returns true.

The obvious place for this would be another member on the interface, but PowerSupplyCommM3 implements IPowerSupplyCommM3, and a new abstract member would stop it compiling until it gained a body. A default body on the interface depends on a language version and runtime I would have to confirm for this project. An extension method on the interface avoids both questions, and it suits the job, since a swap is purely a sequence of commands the interface already has. It also reaches any other implementation without further work. Callers in another namespace need Lorsalix.App.IO.Common imported to use it, which they probably have already if they name the interface.

The order of the moves matters for safety. The spare address is looked up before anything is changed, so a result of 255 ends the operation with false and no move sent. If the first move fails, nothing has been parked and false is returned at once. If the second fails, the first ECG sits at the spare address and its old place should still be empty, so it is sent back. With 5 and 9 and a spare of 63, that means a move from 63 to 5 before returning false.

Failure of the third move needs more care. By then the second ECG holds the first address, so returning the parked one straight away would put two ECGs on 5. I first send 5 back to 9, and only if that reports success do I send 63 back to 5. If the restoring move itself fails, an ECG can be left on the spare address; stopping there is better than creating a duplicate. The result is still false, and the comment on the method says restoration is an attempt rather than a promise.

Two inputs deserve their own answer. Equal addresses need no work, so the method returns true without touching the line. The other case is a search that returns one of the two addresses being exchanged, which suggests no ECG answers there. Using it as the parking place would turn one of the moves into a move onto itself, so I return false before any move. A missing ECG whose address is not the one found is caught only if ECGMoveAddress reports failure for it, which it probably does but which still has to be checked against the implementation.

I am also relying on the free address search and the move using the same address form, and on a false result meaning the ECG has not moved. Both are the natural reading of the comments, yet worth confirming on a real line. The documentation should help too: the move description gets meaningful address parameters and a pointer to the swap, the downward search mentions its new use, and the interface summary says where combined operations live.

A test can use a fake implementation that records moves. It should pin the exact three-move order for 5, 9 and 63, no moves when the search gives 255, 5 or 9, and no calls at all for equal addresses. It should also fail each move in turn and check the restoring sequence, including that a failed move from 5 back to 9 is not followed by one from 63 to 5.

@@ -1,7 +1,8 @@
 namespace Lorsalix.App.IO.Common
 {
     /// <summary>
-    /// Interface for Mode 1 and Mode 3 communication
+    /// Interface for Mode 1 and Mode 3 communication.
+    /// Operations that combine several of these commands are in <see cref="PowerSupplyCommM3Extensions"/>.
     /// </summary>
     public interface IPowerSupplyCommM3
     {
@@ -111,10 +112,11 @@
 
         /// <summary>
         /// Dali Move Address.
+        /// To exchange two ECGs use <see cref="PowerSupplyCommM3Extensions.ECGSwapAddresses"/>.
         /// </summary>
         /// <param name="Line"></param>
-        /// <param name="btFrom"></param>
-        /// <param name="btTo"></param>
+        /// <param name="btFrom">the present address of the ECG</param>
+        /// <param name="btTo">the new address of the ECG, expected to be free</param>
         /// <returns>true if successful</returns>
         bool ECGMoveAddress(byte Line, byte btFrom, byte btTo);
 
@@ -138,6 +140,7 @@
 
         /// <summary>
         /// Find a free address going down.
+        /// Also supplies the temporary address when two ECGs are exchanged.
         /// </summary>
         /// <param name="nLine"></param>
         /// <returns>The device if all's ok 255 if not</returns>
@@ -425,4 +428,49 @@
 
         bool enhancedQuery(byte Line, int dtr2_command_number, int dtr1_deviceAddress, int deviceFamily, int dtr, ref byte[] btMsg);
     }
+
+    /// <summary>
+    /// Operations that combine several power supply commands
+    /// </summary>
+    public static class PowerSupplyCommM3Extensions
+    {
+        // Returned by the free address search when there is no free address
+        private const byte NoFreeAddress = 255;
+
+        /// <summary>
+        /// Exchange the addresses of two ECGs by way of a free address.
+        /// If a move fails, an attempt is made to put both ECGs back.
+        /// </summary>
+        /// <param name="Line">the line connected to both ECGs</param>
+        /// <returns>true if successful</returns>
+        public static bool ECGSwapAddresses(this IPowerSupplyCommM3 comm, byte Line, byte btFirst, byte btSecond)
+        {
+            if (btFirst == btSecond)
+                return true;
+
+            // A search that finds one of the two addresses means that no ECG is there
+            byte btSpare = comm.ECGGetFreeAddressDown(Line);
+            if (btSpare == NoFreeAddress || btSpare == btFirst || btSpare == btSecond)
+                return false;
+
+            if (!comm.ECGMoveAddress(Line, btFirst, btSpare))
+                return false;
+
+            if (!comm.ECGMoveAddress(Line, btSecond, btFirst))
+            {
+                comm.ECGMoveAddress(Line, btSpare, btFirst);
+                return false;
+            }
+
+            if (!comm.ECGMoveAddress(Line, btSpare, btSecond))
+            {
+                // The first address must be empty again before the parked ECG returns to it
+                if (comm.ECGMoveAddress(Line, btFirst, btSecond))
+                    comm.ECGMoveAddress(Line, btSpare, btFirst);
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
